The pick effect can only shift the tiling and offset of a material's main texture, so effects whose visible change sits in another texture slot, such as a detail map, cannot use it. Let config choose the slot through an optional `TexProperty` string; configs without it must behave as they do today.

ShiftTexture writes the scale and offset to the literal `_MainTex`, in both the SetTextureScale and the SetTextureOffset call. Everything else about the shift comes from config, namely the layer name, the pick direction and the two pairs, but the slot does not. A material that carries its highlight in `_DetailAlbedoMap` therefore gets its base texture moved instead, and no config value can change that.

I keep the slot name in a field that starts as `_MainTex` and let InternalInitialize replace it when `TexProperty` holds a non-empty string. The alternative is to add a name argument to ShiftTexture, but that method is protected and virtual, so a different signature could break a subclass that overrides it. One name for both pairs is also what the effect needs: the release has to write to the same slot that the pick wrote to, otherwise the first pair would land on the wrong texture and the shifted one would never go back. The effect is created in CoEffect with only the owner passed in, and that construction stays as it is.

Take TexX (2, 0.5) and TexY (1, 0). Today the result is tiling (2, 1) and offset (0.5, 0) on `_MainTex`, whatever the config says. With `TexProperty` set to `_DetailAlbedoMap`, the same tiling and offset go to that slot and `_MainTex` is left alone. With the key absent or empty, the values still go to `_MainTex`.

The empty check covers GetString giving back either null or an empty string for a missing key. It probably does one of the two, but it still has to be checked that it does not throw or complain about an optional key. A misspelled slot name is passed to the material as it stands, and Unity probably reports it there, which seems the right place for a config mistake to surface. Tests should pin down the absent key, the empty string and a custom slot, including that a release restores the first pair on that custom slot. The description at the top of the class speaks only of the main texture, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
- * Swaps the main-texture tiling and offset of a picked object. The picked object gets the second
- * scale/offset pair, and an object that stops being picked is put back to the first pair. Config
- * supplies a layer name, a normalized pick direction and the two pairs. Activate and each update
+ * Swaps the tiling and offset of one texture of a picked object, the main texture unless config
+ * names another. The picked object gets the second scale/offset pair, and an object that stops
+ * being picked is put back to the first pair. Config supplies a layer name, a normalized pick
+ * direction, the two pairs and optionally a texture property name. Activate and each update
  * call DetectTarget, which returns unless the effect actor has a player being watched. Deactivate
  * calls ShiftTarget with null, which restores the last picked object and clears the pick.
  */
@@ -35,6 +36,11 @@
 	/// </summary>
 	private		Vector2		mTexX2;
 	private		Vector2		mTexY2;
+	
+	/// <summary>
+	/// Shader texture property that both pairs are applied to.
+	/// </summary>
+	private		string		mTexProperty = "_MainTex";
 	
 	/// <summary>
 	/// Object that currently has the second pair applied; null when nothing is picked.
@@ -64,6 +70,13 @@
 	{
 		mLayerName = cfg.GetString( "LayerName" );
 
+		// TexProperty is optional; when it is absent or empty the main texture is shifted.
+		string texProperty = cfg.GetString( "TexProperty" );
+		if( !string.IsNullOrEmpty( texProperty ) )
+		{
+			mTexProperty = texProperty;
+		}
+
 		CDArray ray = cfg.GetArray( "PickRay" );
 		if( ray != null )
 		{
@@ -205,7 +218,7 @@
 		}
 
 		// For example, TexX (2, 0.5) and TexY (1, 0) give tiling (2, 1) and offset (0.5, 0).
-		meshRenderer.material.SetTextureScale( "_MainTex" , new Vector2( texX.x , texY.x ) );
-		meshRenderer.material.SetTextureOffset( "_MainTex" , new Vector2( texX.y , texY.y ) );
+		meshRenderer.material.SetTextureScale( mTexProperty , new Vector2( texX.x , texY.x ) );
+		meshRenderer.material.SetTextureOffset( mTexProperty , new Vector2( texX.y , texY.y ) );
 	}
 }
